When the save service reports that an inventory loss record was not saved, the form still treats it as saved: the workflow step carries on, and the grid row takes the unsaved values. A refused save should stop the step and leave the grid row as it was, so users never approve or see data that was not stored.

SaveInvLossOutAply has two ways to signal failure: it can throw, or it can return false. The toolbar save keeps the result in isOK, so false is a meaningful answer there. The save made before a workflow step drops the result. It goes straight on to SetValueToGrid and ResetState, so only an exception can keep the step from moving on. The toolbar save has a milder form of the same flaw: it records isOK but writes the object to the grid whatever the value is.

Take a record with ID 57 for which the service answers false. Today the workflow path copies the record into the grid, resets the edit state, and goes on to give the bar a DocId and Dtstamp from a record that was never stored. With the result checked, NeedContinue becomes false and the handler returns before the grid or the edit state is touched, so the user's input stays pending. In the toolbar save the same answer sets isOK to false, and SetValueToGrid is now skipped. When the answer is true, both paths do exactly what they do now.

I considered throwing on false so that the existing exception handling would cover it, but that means inventing an error text the service did not supply. Setting NeedContinue to false is the bar's own way of stopping, and returning from inside the try still lets any cleanup attached to it run. The cost is that a refused step stops without a message of its own. I accept that, because the toolbar save shows none at this point either, and a suitable message code would have to be agreed first.

A test should make the service return false on each path and check that the grid row is unchanged, and for the workflow path also that NeedContinue is false and ResetState is not called. A true result should still update the row on both paths. It remains to be checked that the service never returns false for a harmless case such as nothing having changed, since that would now stop the step.

@@ -294,7 +294,14 @@
                     {
                         // be is passed by ref, so the DocId and Dtstamp given to the bar below
                         // come from the object returned by the service.
-                        client.SaveInvLossOutAply(ref be, loginKey);
+                        bool isSaved = client.SaveInvLossOutAply(ref be, loginKey);
+                        if (!isSaved)
+                        {
+                            // The service refused the save without throwing: cancel the step and
+                            // leave the grid row and the edit state as they are.
+                            workFlowBar.NeedContinue = false;
+                            return;
+                        }
                         SetValueToGrid(be);
                         this.ResetState();
                     }
@@ -474,9 +481,13 @@
 
                     be.NCOMPANYID = loginKey.CompanyId;
                     isOK = client.SaveInvLossOutAply(ref be, loginKey);
-                    // The grid receives the object returned through ref, so any values the server
-                    // assigned appear in the row.
-                    SetValueToGrid(be);
+                    // After a successful save the grid receives the object returned through ref, so
+                    // any values the server assigned appear in the row. A refused save leaves the
+                    // row unchanged.
+                    if (isOK)
+                    {
+                        SetValueToGrid(be);
+                    }
                 }
                 catch (Exception ex)
                 {
